Handlers for completed selects often take the non-generic select arguments, so one handler can serve selects for different kinds of objects. Such a handler has no direct way to learn which kind was asked for. This hurts most when the call failed or returned nothing, because there are no objects to look at. We want every set of select arguments to tell which object type the select was made for, and to answer whether that covers a given type, base types and interfaces included. Arguments created without a specific type should report the general database object. Existing construction and results must stay as they are.

The typed arguments class knows its element type only as its type parameter T. Its sequence constructor takes an IEnumerable of T, casts it to a sequence of IDatabaseObject and hands that to the non-generic class. From then on, code that holds the arguments as plain SelectCompletedEventArgs has no member that speaks of T. That is a common position to be in: the paged lookup loader's completion handler and the TryGetError override in the select context both declare the non-generic type as their parameter.

With a filled result a handler can at least look at the first object. With a null result it has nothing, and the typed constructor passes null through as null. Suppose a Role class that implements IDatabaseObject, and new SelectCompletedEventArgs<Role>(result, error) where result is a null IEnumerable<Role> and error is a TimeoutException. The handler today receives a null sequence and an exception, and no member says that roles were requested. A message such as "loading roles failed" then needs reflection over the generic arguments of the runtime type.

A type test against SelectCompletedEventArgs<Role> does work today, but only for a handler that already knows the exact T. It cannot name an unknown type, and it fails for a base type: classes have no variance, so arguments for Role are not arguments for some RoleBase it derives from. What I want is a question that can be put to the non-generic class itself, so I add a virtual ElementType property there and override it in the generic class with typeof(T).

I prefer the virtual property to a constructor parameter or a stored field. A further parameter would touch every constructor of both classes and let a caller pass a type that contradicts T. A field set in a constructor body would also be assigned only after the base constructor has run, whereas an overridden getter that returns typeof(T) is right at any moment, even if something reads it during construction. Deriving the type from the objects is no option either: it fails on empty and null results, and it would enumerate the sequence.

On top of that I add IsSelectOf<TObject>(), which evaluates typeof(TObject).IsAssignableFrom(ElementType). The direction of that call is easy to get wrong in each handler, which is reason enough to write it once. For the Role arguments above, ElementType gives Role, IsSelectOf<Role>() gives true, IsSelectOf<RoleBase>() gives true, and IsSelectOf for an unrelated class gives false. The error and the null sequence reach the base constructor exactly as before.

The plain class needs an honest default. For new SelectCompletedEventArgs(reader, error) nothing more precise than IDatabaseObject is known, so ElementType returns that interface. IsSelectOf<IDatabaseObject>() is then true and IsSelectOf<Role>() is false, even if every object read happens to be a role. I accept that, since the property describes the request and not the content. For the same reason a select typed for a base class reports the base class when the objects are more derived. The constraint on TObject keeps the question to database objects, so a call with string does not compile.

Nothing has to change for those who create the arguments. The local data access passes a typed sequence and an exception, and the data access base builds typed arguments from a reader or from earlier arguments; all of them get the right type through the override without passing anything. I should still check that the base event arguments class has no member called ElementType or IsSelectOf, which seems unlikely. The documentation of the non-generic class and of T should mention the property, because that is where an author of a handler looks first.

Tests should pin the failing case first: typed arguments with a null sequence and an exception, held in a variable of the non-generic type, report the typed element. Further cases are an empty sequence, the plain arguments reporting IDatabaseObject, and the check answering true for the type itself and for a base type but false for a more derived and for an unrelated one. The base type and more derived cases matter most, as they are the ones that catch a reversed IsAssignableFrom.

@@ -15,6 +15,10 @@
     /// <summary>
     ///   Event arguments for data access events.
     /// </summary>
+    /// <remarks>
+    ///   Handlers serving several select calls can use <see cref = "ElementType" /> to
+    ///   tell what has been asked for, even if the call failed or returned nothing.
+    /// </remarks>
     public class SelectCompletedEventArgs : DataAccessEventArgs<IDatabaseObject>
     {
         #region Constructors
@@ -64,13 +68,43 @@
 
         }
         #endregion
+
+        #region Members
+
+        /// <summary>
+        ///   Gets the type of the objects the select call has asked for.
+        /// </summary>
+        /// <value>
+        ///   <see cref = "IDatabaseObject" /> if no more specific type is known.
+        /// </value>
+        public virtual Type ElementType
+        {
+            get { return typeof(IDatabaseObject); }
+        }
+
+        /// <summary>
+        ///   Determines whether the select call has asked for objects of the specified type.
+        /// </summary>
+        /// <typeparam name = "TObject">
+        ///   The type to check for. Base types and interfaces of <see cref = "ElementType" /> match, too.
+        /// </typeparam>
+        /// <returns>
+        ///   <c>true</c> if <see cref = "ElementType" /> is compatible with the specified type; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSelectOf<TObject>()
+            where TObject : IDatabaseObject
+        {
+            return typeof(TObject).IsAssignableFrom(ElementType);
+        }
+        #endregion
     }
 
     /// <summary>
     ///   Event arguments holding the typed result of a select call.
     /// </summary>
     /// <typeparam name = "T">
-    ///   The type of the underlying collection element.
+    ///   The type of the underlying collection element, which is also
+    ///   reported by <see cref = "SelectCompletedEventArgs.ElementType" />.
     /// </typeparam>
     public class SelectCompletedEventArgs<T> : SelectCompletedEventArgs
          where T : IDatabaseObject
@@ -123,5 +157,19 @@
 
         }
         #endregion
+
+        #region Members
+
+        /// <summary>
+        ///   Gets the type of the objects the select call has asked for.
+        /// </summary>
+        /// <value>
+        ///   Always the type <typeparamref name = "T" />, even if there is no result.
+        /// </value>
+        public override Type ElementType
+        {
+            get { return typeof(T); }
+        }
+        #endregion
     }
 }
